Code that listens to the dialog factory is told about each new dialog too early. When DialogCreated is raised, a configured dialog has no start position or auto-close setting yet, an adaptee dialog has no Content, and a simple message dialog has no title, text, buttons or style. Listeners that want to inspect or adjust the finished dialog have no moment to do so.

Please offer a second notification, reachable from the factory object, that arrives exactly once per dialog when the factory has completed its setup, and before a message dialog is shown. DialogCreated must keep its present timing.

The factory has one announcement, DialogCreated, and it is raised at the end of the basic CreateDialog overload, just after Context and Icon are assigned. The comment beside it already admits the consequence: the configuration overload applies its settings afterwards, so handlers see a dialog without start position and auto-close values. The cause is structural. Every richer path starts by calling a simpler public method, and the announcement sits inside the simplest one.

The gap is wider than that comment says. The adaptee overloads obtain their dialog the same way and only then hand it to CreateDialogAdapter, which assigns Content. ShowSimpleDialog does likewise and then fills in Title, MessageText, Buttons and Style. In each of these cases a handler receives an object that is about to change under it, and nothing tells it when the changes are over.

The most tempting remedy is to move DialogCreated to the end of each path. I decide against it. A handler that assigns a start position today has it overwritten by the configuration; after such a move the handler would win instead. A handler that prepares the dialog before Content arrives would find Content already there. Those are silent reversals for existing subscribers, so DialogCreated keeps its place and a second event, DialogReady, covers the finished state.

The second event needs exactly one raise per dialog, and that rules out simply adding it to the public overloads as they stand. The configuration overload calls the basic one, so a raise in both would announce the same dialog twice, the first time unfinished. I therefore separate building from announcing: two private BuildDialog methods carry the existing work, including the DialogCreated call, and the public overloads become thin wrappers that build, raise DialogReady and return.

The adaptee overloads then call BuildDialog instead of CreateDialog, for the same reason. All three end in CreateDialogAdapter, so a single raise after the Content assignment serves them all. This also removes a small overload subtlety: CreateDialog with two arguments has both a string and an object form for the second one, while BuildDialog accepts only a string context there, so the type name cannot land in the adaptee form by accident.

ShowSimpleDialog has to raise the event itself, because only it knows when the message dialog is complete. The right point is after Style is assigned and before ShowModal. Raising it after ShowModal would be useless, as that call returns only when the dialog is done and the using block then disposes it. Raising it earlier would repeat the very problem I am solving.

Take a configured dialog as an example. A caller passes a configuration with auto-close switched off, and the dialog implements IDialogInitialize. Under the present lines the only handler call happens before the configuration is read, so the handler sees whatever auto-close value the dialog was built with. Under the new lines DialogCreated still reports that early value, and DialogReady follows with auto-close off and the configured start position in place.

For a message dialog, suppose ShowSimpleDialog runs with the title "Import failed", the message "The file is locked" and MessageDialogStyle.Error. Today the handler runs before any of these three values has been assigned. Afterwards the DialogReady handler finds the title "Import failed", the given message, the Error style and an array of one button, and the dialog is not yet on screen. A handler can still adjust the text at that point, which is the practical gain.

Reaching the event needs some thought. The component is handed out as IDialogFactory, and that contract belongs elsewhere; widening it would oblige any other implementer, probably test doubles among them, to follow. I declare a small public interface, IDialogReadySource, next to the factory and let the factory implement it. A subscriber holding the factory casts to it. Whether the container ever wraps components in a proxy, which would defeat the cast, still has to be checked, though the direct registration makes it unlikely.

For the event data I reuse DialogCreatedEventArgs. It is constructed from the dialog alone, and the dialog is all a DialogReady handler needs. A separate class would have the same content under another name, and a handler that wants to listen to both events could no longer share one method.

Failure paths stay sensible. If the adapter does not implement IDialogAware, the cast in CreateDialogAdapter throws before Content is set, so DialogCreated has been raised but DialogReady has not, which is accurate because that dialog never becomes ready. The same holds for anything that throws while a configuration is being applied. An exception from a DialogReady handler reaches the caller, and for a message dialog the using block still disposes it.

Ready means that the factory is finished, not that the caller is. The file dialog command in the persistence UI asks for a dialog by id with its command id, and a caller like that may well set further properties on what it gets back. The factory cannot know about those, so the event documentation speaks of the factory's own setup only. Such callers still receive the same dialog, with the same context, from an unchanged signature.

One more case is a dialog that does not implement IDialogInitialize. It gets no context, icon or configuration today, and that remains so. It is still announced by DialogReady, because nothing more will be done to it. The header comment has to change too, since it says the configuration overloads call the basic overload first, and the inline remark about "the event" becomes ambiguous once there are two.

Tests should subscribe to both events and pin down order and count: for each public creation overload, one DialogCreated followed by one DialogReady with the same dialog instance. They should also check state at the DialogReady moment, namely the configured values, a non-null Content for the adaptee forms, and title, text and style for a message dialog whose ShowModal has not been called yet. A last case with an adapter that lacks IDialogAware should show that DialogReady stays silent.

@@ -1,10 +1,13 @@
 /*
  * Builds dialogs as transient instances of extensions found in the registry. Dialogs that
  * implement IDialogInitialize get the context string and the product icon, and DialogCreated is
- * then raised for every dialog. The configuration overloads call the basic overload first and then
- * apply start position and auto-close. The adaptee overloads use the adaptee's runtime type name
- * as context and set a new adapter wrapping the adaptee as the dialog's Content. The simple dialog
- * helpers show a modal message dialog and dispose it.
+ * then raised for every dialog. All public methods obtain their dialog from the private BuildDialog
+ * methods; the configuration variant builds the basic dialog first and then applies start position
+ * and auto-close. The adaptee overloads use the adaptee's runtime type name as context and set a
+ * new adapter wrapping the adaptee as the dialog's Content. The simple dialog helpers show a modal
+ * message dialog and dispose it.
+ * DialogReady is raised once per dialog as the last step of its setup: before the dialog is
+ * returned to the caller, or, for the simple dialog helpers, before it is shown.
  */
 namespace Ixvivex.UI.Internal
 {
@@ -12,6 +15,22 @@
   using Core.Runtime;
   using Core.Utilities;
 	using UI.Dialogs;
+
+	/// <summary>
+	/// Announces dialogs at the point where the dialog factory has finished setting them up.
+	/// </summary>
+	/// <remarks>
+	/// The dialog factory component implements this next to IDialogFactory, so a subscriber that
+	/// holds the factory reaches the event with a cast.
+	/// </remarks>
+	public interface IDialogReadySource
+	{
+		/// <summary>
+		/// Raised exactly once for each dialog whose setup succeeds, always after the factory's
+		/// DialogCreated event for the same dialog.
+		/// </summary>
+		event EventHandler<DialogCreatedEventArgs> DialogReady;
+	}
 
 	/// <summary>
 	/// The dialog factory, which creates the dialog and initializes some settings.
@@ -22,7 +41,7 @@
             "ixvivex.ui.internal",
             Name = OriginalName)]
 	[UsedImplicitly]
-	sealed class DialogFactory : IDialogFactory, IRuntimePart, IIdentifiable<string>, IComponentIdAware
+	sealed class DialogFactory : IDialogFactory, IDialogReadySource, IRuntimePart, IIdentifiable<string>, IComponentIdAware
   {
 		#region Fields
 
@@ -60,6 +79,18 @@
 		///<param name="context">The context string, can be null or empty.</param>
 		public T CreateDialog<T>(string extensionId, string context) where T : IDialog
 		{
+		  T dialog = BuildDialog<T>(extensionId, context);
+		  OnDialogReady(dialog);
+		  return dialog;
+		}
+
+		/// <summary>
+		/// Builds the dialog and raises DialogCreated, but not DialogReady. Methods that go on to
+		/// set up the dialog start from here and raise DialogReady themselves when they are done,
+		/// so that it is raised only once per dialog.
+		/// </summary>
+		private T BuildDialog<T>(string extensionId, string context) where T : IDialog
+		{
 		  // Each call builds a fresh transient dialog, so no instance is shared between callers.
 		  T dialog = m_Registry.GetExtension(extensionId).BuildTransient<T>();
 		  var dialogInitialize = dialog as IDialogInitialize;
@@ -69,16 +100,28 @@
 		    dialogInitialize.Context = context;
           dialogInitialize.Icon = m_Product.Icon;
         }
-      // The event fires before the configuration overload applies its settings, so handlers see
-      // the dialog without the start position and auto-close values.
+      // DialogCreated fires before any configuration, Content or message text is applied, so its
+      // handlers see the dialog without them. DialogReady is the event that follows once they are
+      // in place.
       OnDialogCreated(dialog);
 		  return dialog;
 		}
 	  
 	  public T CreateDialog<T>(string extensionId, string context, IDialogConfiguration cfg) where T : IDialog
 	  {
+	    T dialog = BuildDialog<T>(extensionId, context, cfg);
+	    OnDialogReady(dialog);
+	    return dialog;
+	  }
+
+	  /// <summary>
+	  /// Builds the dialog and applies the configuration. Like the basic variant it leaves raising
+	  /// DialogReady to the calling method.
+	  /// </summary>
+	  private T BuildDialog<T>(string extensionId, string context, IDialogConfiguration cfg) where T : IDialog
+	  {
 	    // The configuration is read only when the dialog implements IDialogInitialize.
-	    T dialog = CreateDialog<T>(extensionId, context);
+	    T dialog = BuildDialog<T>(extensionId, context);
       var dialogInitialize = dialog as IDialogInitialize;
 	    if (dialogInitialize != null)
 	    {
@@ -93,20 +136,20 @@
           // The context is the adaptee's runtime type full name, e.g. an adaptee of type
           // System.String gives "System.String"; a null adaptee throws NullReferenceException at
           // GetType.
-          var dialogControl = CreateDialog<T>(extensionId, adaptee.GetType().FullName);
+          var dialogControl = BuildDialog<T>(extensionId, adaptee.GetType().FullName);
           return CreateDialogAdapter(adaptee, dialogControl);
       }
 
     public T CreateDialog<T>(string extensionId, object adaptee, IDialogConfiguration cfg) where T : ICustomizableDialog
       {
-          var dialog = CreateDialog<T>(extensionId, adaptee.GetType().FullName, cfg);
+          var dialog = BuildDialog<T>(extensionId, adaptee.GetType().FullName, cfg);
           return CreateDialogAdapter(adaptee, dialog);
       }
 
       public T CreateDialog<T>(object adaptee) where T : ICustomizableDialog
       {
           const string WorkbenchDialogExtensionId = "ixvivex.ui.workbench.internal.dialogs.dialog";
-          var dialog = CreateDialog<T>(WorkbenchDialogExtensionId, adaptee.GetType().FullName);
+          var dialog = BuildDialog<T>(WorkbenchDialogExtensionId, adaptee.GetType().FullName);
           return CreateDialogAdapter(adaptee, dialog);
       }
 
@@ -119,6 +162,9 @@
           var dialogAdapter = m_Registry.GetExtension("ixvivex.ui.dialogControlAdapter").BuildTransient<IAdapter>();
           dialogAdapter.Adapt(adaptee);
           customizableDialog.Content = (IDialogAware)dialogAdapter;
+          // Content is the last thing set on an adaptee dialog, so all adaptee overloads announce
+          // it here.
+          OnDialogReady(customizableDialog);
           return customizableDialog;
       }
 
@@ -144,13 +190,15 @@
       private void ShowSimpleDialog(string title, string message, string context, MessageDialogStyle style)
       {
           using (var dialog =
-              this.CreateDialog<IMessageDialog>("ixvivex.ui.workbench.internal.dialogs.messageDialog", context))
+              this.BuildDialog<IMessageDialog>("ixvivex.ui.workbench.internal.dialogs.messageDialog", context))
           {
               dialog.Title = title;
               dialog.MessageText = message;
               // A one-element array holding the default ButtonType value.
               dialog.Buttons = new ButtonType[1];
               dialog.Style = style;
+              // Has to come before ShowModal, since the dialog is disposed right after it returns.
+              this.OnDialogReady(dialog);
               // The using block disposes the dialog only after ShowModal returns.
               dialog.ShowModal();
           }
@@ -198,7 +246,32 @@
 
       #region Events
 
+      /// <summary>
+      /// Raised as soon as a dialog is built. Start position, auto-close, Content and the texts of
+      /// a message dialog are applied later; use DialogReady to see the dialog with them.
+      /// </summary>
       public event EventHandler<DialogCreatedEventArgs> DialogCreated;
+
+      /// <summary>
+      /// Raised once the factory has applied everything it sets on a dialog. Whatever the caller
+      /// sets on the returned dialog afterwards is not covered.
+      /// </summary>
+      /// <remarks>
+      /// Values that a handler sets on the dialog are kept, because the factory does not touch the
+      /// dialog's settings any more. Not raised when the setup fails with an exception.
+      /// </remarks>
+      public event EventHandler<DialogCreatedEventArgs> DialogReady;
+
+      private void OnDialogReady(IDialog dialog)
+      {
+          // The local copy keeps a handler that unsubscribes between check and call from causing a
+          // null invocation.
+          EventHandler<DialogCreatedEventArgs> handler = this.DialogReady;
+          if (handler != null)
+          {
+              handler(this, new DialogCreatedEventArgs(dialog));
+          }
+      }
 
       private void OnDialogCreated(IDialog dialog)
       {
